At load, a non-optimized build checks Commands for duplicate command names, but it compares the C# method names. Two differently named methods registered under the same command name pass unnoticed, while harmless overloads are flagged. The check should compare the names registered with AutoCAD, for both commands and Lisp functions, ignoring case. It should also print those names beside each method, so a copy-and-paste mistake shows up during development.

The region is called Check for Duplicate CommandMethods, but the loop never looks at a registration. It takes `m.Name`, upper-cases it, looks it up in `foundmethods` and writes `DUPLICATE!` on a match. The compiler already rejects two methods with the same name and signature, so the only matches left are overloads and names that differ in case. The likely mistake is a different one: someone copies a command method, renames the method and forgets the string in its `CommandMethod` attribute. The method names then differ, and the check says nothing.

Suppose `getVsMax` and `getVsMin` both carry the command name "getVsMax". Today the loop stores GETVSMAX and GETVSMIN, finds no match and prints two clean lines. With the registered names it gets `c:getVsMax` twice, and whichever method comes second is marked `DUPLICATE!`. The opposite case is a public overload of `getVsMax` that takes a parameter and has no attribute. Today its name matches and it is flagged, although it registers nothing. Afterwards it is still listed by method name, but it adds no registered name and cannot be flagged.

I read `GlobalName` from `CommandMethodAttribute` and `LispFunctionAttribute`, because that is the string each attribute registers. The two kinds need one careful distinction. A Lisp function whose name starts with `c:` can be typed at the command prompt like a command, so `c:DistanceInput` and a command called `distanceInput` compete for the same word. A Lisp function without that prefix does not compete with a command. Putting `c:` in front of command names and leaving Lisp names as they are handles both cases. Stripping the prefix from Lisp names instead would wrongly match a plain Lisp function `foo` with a command `foo`.

The `foundmethods` array has one slot per method, which no longer fits, since a method may carry both kinds of attribute. A `HashSet<string>` has no such limit, and its `Add` returns false for a name that is already present, so the index `i` can go too. I give it `StringComparer.OrdinalIgnoreCase`, which keeps the comparison case-insensitive without `ToUpper`, whose result depends on the current culture. The set needs the `System.Collections.Generic` import. The header comment and the comment above the loop both describe a check on method names, so they have to change as well.

The listing still prints every public instance method declared on `Commands`, and the `IsJITOptimizerDisabled` condition still decides whether it runs at all. The visible difference is the registered name after each method name, which a developer needs because a flagged pair may have unrelated method names. A test should cover a repeated command name on two methods, the same name in different case, a `c:` Lisp function against a command, and an overload without an attribute. It should expect exactly one flag per clashing pair, not a flag on a particular method, because reflection does not guarantee the order of `GetMethods`. Whether AutoCAD itself rejects a repeated name before `Initialize` runs still has to be checked.

@@ -4,11 +4,13 @@
  * and view or virtual-screen corners, or call other helpers. Each command only calls a helper in
  * Options, SysVarsGet, Methods, DistanceInput or EntityType and shows the result in the
  * editor or an alert. The nested IExtensionApplication runs once at load: in a non-optimized build
- * it lists Commands' methods and flags repeated names. Then, if the active .cuix exists and its
+ * it lists Commands' methods with the command and Lisp names they register and flags repeated
+ * registered names. Then, if the active .cuix exists and its
  * right-click group does not start with Distance Input, it rewrites that entry, saves and queues a
  * reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -129,21 +131,27 @@
                     if (dattr.IsJITOptimizerDisabled) {
                         Type cType = typeof(Commands);
                         // Only public instance methods declared on Commands are listed, so the
-                        // nested class and the static field are skipped. foundmethods has one slot
-                        // per method, so i never runs past its end. Names are compared upper-cased
-                        // because AutoCAD command names ignore case: getVsMax and GETVSMAX would
-                        // be flagged as DUPLICATE!.
+                        // nested class and the static field are skipped. The names compared are the
+                        // ones registered with AutoCAD, not the method names. They ignore case:
+                        // commands getVsMax and GETVSMAX would be flagged as DUPLICATE!.
                         MethodInfo[] points = cType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-                        String[] foundmethods = new String[points.Length];
-                        int i = 0;
+                        HashSet<string> foundnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (MethodInfo m in points) {
-                            String method = m.Name;
-                            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", method);
-                            if (Array.IndexOf(foundmethods, method.ToUpper()) >= 0)
-                                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
-                            foundmethods[i] = method.ToUpper();
-                            i++;
-
+                            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", m.Name);
+                            foreach (object attr in m.GetCustomAttributes(false)) {
+                                // A Lisp function named c:foo is typed as foo, just like a command
+                                // foo, so command names get the same prefix before comparing.
+                                string name = null;
+                                if (attr is CommandMethodAttribute)
+                                    name = "c:" + ((CommandMethodAttribute)attr).GlobalName;
+                                else if (attr is LispFunctionAttribute)
+                                    name = ((LispFunctionAttribute)attr).GlobalName;
+                                if (name == null)
+                                    continue;
+                                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\t{0}", name);
+                                if (!foundnames.Add(name))
+                                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
+                            }
                         }
                     }
                 }
